Once a filter has been queried, its result stays fixed for the life of the process. If the stored distribution, a filter's distribution list or a user override is changed in the repository by other means, only a restart picks it up. Code that acted on an earlier answer also cannot learn that a filter was switched on or off.

Callers should be able to call RecarregarFiltros to bring the distribution and all cached filters up to date. They should also be able to subscribe to FiltroAlterado, which fires only when a filter's value really changes, whether through a reload, a set or a removal. Existing calls must keep returning what they return today.

The header comment admits the gap. The current distribution is read once, when the single instance is built, and repository changes made by other means are not seen for filters already cached. The constructor comment says the same of the distribution: a later change needs a new process. VerificarFiltro confirms it, because once the dictionary contains an id it returns the cached Valor and never goes back to the repository.

There is a second half to the problem. GestorAddIns asks VerificarFiltro about an extension's filter and gets a plain bool back. If SetarEstadoFiltro, SetarDistribuicoes or RemoverFiltro later changes that answer, nothing tells the code that asked. A reload on its own would have the same weakness: the cache would be right, but nobody would know which answers had moved. So I treat reloading and notification as one feature.

For the reload I want one public method that reads the distribution again and then refreshes each cached filter. Clearing the dictionary would be shorter, since the next query rebuilds entries anyway. But the distribution form sizes its grid from Filtros.Count, and both forms enumerate Filtros, so clearing would empty their lists until someone queried again. It would also throw away the old values I need for comparison.

Instead I update each cached Filtro in place, through the Distribuicao and Sistema setters that the Setar methods already use. The dictionary itself is not modified, so enumerating it while refreshing is safe, and anyone holding a Filtro sees the fresh state. Sistema has to be assigned even when the repository has no override. Otherwise an override deleted elsewhere would survive the reload.

That last point shapes the private read of the override. Today it returns an object, and ObterEstadoFiltro assigns Sistema only when that object is a bool. I make it return a nullable bool, with null for a missing value or one of another type. ObterEstadoFiltro still assigns only when there is a value, so first loads behave as before, while the reload assigns the result directly, null included. SetarEstadoFiltro already uses null in Sistema to mean no override.

Take a current distribution of 2 and a filter whose stored list is 6, with no user override. The membership test gives 2 & 6 = 2, so the filter is on and cached as true. Now something else rewrites the list to 4. Under the present lines VerificarFiltro keeps answering true. With the reload, 2 & 4 is 0, which differs from 2, so the cached Distribuicao becomes false, the next query answers false, and one notification carries true as the previous value and false as the new one.

Notification order matters during a reload. If I raised the event inside the refresh loop, a handler asking about another filter could get an answer from before the reload, and a handler querying a new id would put an entry into the dictionary while it is being enumerated, which throws. So I collect the before and after values first and notify only once every filter is up to date.

SetarEstadoFiltro needs more care than it seems. For an uncached filter the present code starts from the distribution default and deliberately skips the stored user value, since it is about to be overwritten. That is fine for the final state but wrong for a comparison. Suppose the default is false, the stored override is true, and the caller sets false. Starting from the default would compare false with false and stay silent, although the filter really went from on to off. Loading the full state first compares true with false and reports it.

So both Setar methods obtain their entry through one private helper that returns the cached Filtro or loads and caches it, and VerificarFiltro uses the same helper. Both methods already leave the filter cached when they finish, so the dictionary ends up with the same keys. The separate branches for uncached filters disappear. The cost is a read of the stored values before the write when the filter was not cached. In SetarDistribuicoes that load has to come before SetarValor, or the previous value would already reflect the new list.

RemoverFiltro is the odd one. After it runs, the entry must stay out of the dictionary, so I cannot ask VerificarFiltro for the new value: that would cache the filter again and it would reappear in the forms. I compute the state from the repository without storing it. The result is not always false, because a current distribution with no bits set passes the membership test against any list. A null or empty id must not notify. Null still reaches ContainsKey and fails there as it does today, and an empty id goes through the removals quietly.

The event should mean that the effective value changed, not that something was written. Storing an override of true on a filter that is already on through its distribution changes the repository but not the answer, so subscribers hear nothing. I put that comparison in the single method that raises the event, so the three writers and the reload cannot drift apart. It runs after the repository call, which means a handler sees a state that is both cached and stored.

The event data carries the id, the previous value and the new value. In the Setar and Remover methods the id is spelled as the caller passed it, and in a reload it is the cached key, so subscribers should compare ids ignoring case, as the dictionary does. A handler may itself change a filter during a reload, and a later notification can then describe an older step; asking VerificarFiltro always gives the current answer. The manager lives as long as the process, so a short-lived subscriber such as a form has to unsubscribe.

Some limits remain. If the repository throws halfway through a reload, the exception reaches the caller with some filters refreshed and no notifications sent; I let it propagate rather than hide it. The reload is also only as fresh as what ObterValor returns, so whether the repository keeps its own copy of values still has to be checked. How Filtro combines Sistema and Distribuicao into Valor is probably just the override winning, and I rely only on Valor reflecting the setters.

Tests should pin down the list going from 6 to 4 under distribution 2, an override deleted elsewhere and then reloaded, and a changed distribution that affects several filters, with every handler seeing final values. They should also cover setting false on an uncached filter with a stored true, a write that leaves the value alone and so raises nothing, and a removal that leaves Filtros without the id. Calls with no subscriber must work as before.

@@ -2,10 +2,11 @@
  * Decides whether a named filter is on, combining two stored values. The first is the list of
  * distributions a filter belongs to, kept under Recurso/SystemResources. The second is an optional
  * per-user boolean override, kept under User/SystemResources. The current distribution is read
- * once when the single instance is first built. Each filter's result is cached in a
- * case-insensitive dictionary on first query. The Setar and Remover methods write to the
- * repository and keep that cache in step. Changes made to the repository by other means are not
- * seen for filters already cached.
+ * when the single instance is first built and again by RecarregarFiltros. Each filter's result
+ * is cached in a case-insensitive dictionary on first query. The Setar and Remover methods write
+ * to the repository and keep that cache in step. Changes made to the repository by other means
+ * are not seen for filters already cached until RecarregarFiltros is called. FiltroAlterado is
+ * raised whenever one of these methods changes the value of a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,24 @@
         }
         #endregion
 
+        #region Eventos
+
+        /// <summary>
+        /// Raised after the value of a filter has changed, with cache and repository already in
+        /// step. This instance lives as long as the process, so short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public event EventHandler<FiltroAlteradoEventArgs> FiltroAlterado;
+
+        #endregion
+
         private GestorFiltros()
         {
             // Keys ignore case, so "Abc" and "abc" share one cached entry.
             m_filtros = new Dictionary<string, Filtro>(StringComparer.InvariantCultureIgnoreCase);
 
-            // Read only here, since the private setter is never called. A later change to the
-            // stored distribution needs a new process to take effect.
+            // Read again only by RecarregarFiltros. Until that is called, a later change to the
+            // stored distribution has no effect.
             m_distribuicao = ObterDistribuicaoSistema();
         }
 
@@ -93,14 +105,8 @@
             {
                 return false;
             }
-            else if (Filtros.ContainsKey(idFiltro))
-            {
-                return Filtros[idFiltro].Valor;
-            }
-
-            Filtro estado = ObterEstadoFiltro(idFiltro);
-            Filtros.Add(idFiltro, estado);
-            return estado.Valor;
+
+            return ObterFiltro(idFiltro).Valor;
         }
 
         public void SetarEstadoFiltro(string idFiltro, bool? estado)
@@ -109,25 +115,17 @@
             {
                 return;
             }
-            else if (Filtros.ContainsKey(idFiltro))
-            {
-                // A null state clears the user override, both in the cache and in the repository
-                // below.
-                Filtros[idFiltro].Sistema = estado;
-            }
-            else
-            {
-                // A new entry starts from the distribution default only. The stored user value is
-                // not read, since it is about to be overwritten.
-                Filtro filtro = ObterFiltroPadraoDistribuicao(idFiltro);
-                filtro.Sistema = estado;
-
-                Filtros.Add(idFiltro, filtro);
-            }
-
-
-            // Runs after the cache is updated, in every non-empty case.
+
+            // A filter not queried yet is loaded in full, stored user value included, since that
+            // value is part of the state compared below.
+            Filtro filtro = ObterFiltro(idFiltro);
+            bool valorAnterior = filtro.Valor;
+
+            // A null state clears the user override, both in the cache and in the repository.
+            filtro.Sistema = estado;
             SetarEstadoFiltro_Repositorio(idFiltro, estado);
+
+            NotificarSeAlterado(new FiltroAlteradoEventArgs(idFiltro, valorAnterior, filtro.Valor));
         }
 
         public void SetarDistribuicoes(string idFiltro, Distribuicoes distribuicoes)
@@ -137,19 +135,17 @@
                 return;
             }
             
-            // Written before the cache is touched, so that an uncached filter loaded in the else
-            // branch reads back the list just stored.
+            // Loaded before the write, so that an uncached filter still shows the value it had
+            // under the old list.
+            Filtro filtro = ObterFiltro(idFiltro);
+            bool valorAnterior = filtro.Valor;
+
             Repositorio.Repositorio.GetRepositorio().SetarValor(eLocalizacaoRegistro.Recurso, SYSTEMRESOURCES, idFiltro, distribuicoes);
 
-            if (Filtros.ContainsKey(idFiltro))
-            {
-                // Same membership test as ObterEstadoFiltro_Distribuicao, applied to the new list.
-                Filtros[idFiltro].Distribuicao = (Distribuicao & distribuicoes) == Distribuicao;
-            }
-            else
-            {
-                Filtros.Add(idFiltro, ObterEstadoFiltro(idFiltro));
-            }
+            // Same membership test as ObterEstadoFiltro_Distribuicao, applied to the new list.
+            filtro.Distribuicao = (Distribuicao & distribuicoes) == Distribuicao;
+
+            NotificarSeAlterado(new FiltroAlteradoEventArgs(idFiltro, valorAnterior, filtro.Valor));
         }
 
         public Distribuicoes ObterDistribuicoes(string filtro)
@@ -169,6 +165,8 @@
 
         public void RemoverFiltro(string idFiltro)
         {
+            bool valorAnterior = VerificarFiltro(idFiltro);
+
             // Both the distribution list and the user override are deleted, then the cached entry
             // is dropped.
             Repositorio.Repositorio.GetRepositorio().RemoverValor(eLocalizacaoRegistro.Recurso, SYSTEMRESOURCES, idFiltro);
@@ -177,6 +175,13 @@
             if (Filtros.ContainsKey(idFiltro))
             {
                 Filtros.Remove(idFiltro);
+            }
+
+            if (!string.IsNullOrEmpty(idFiltro))
+            {
+                // Computed without caching, so that the removed filter stays out of Filtros.
+                bool valorAtual = ObterEstadoFiltro(idFiltro).Valor;
+                NotificarSeAlterado(new FiltroAlteradoEventArgs(idFiltro, valorAnterior, valorAtual));
             }
         }
 
@@ -211,6 +216,37 @@
         }
 
         /// <summary>
+        /// Reads the current distribution and the stored values of every cached filter again, so
+        /// that changes made to the repository by other means take effect.
+        /// </summary>
+        public void RecarregarFiltros()
+        {
+            // Comes first, since the membership test of every filter depends on it.
+            Distribuicao = ObterDistribuicaoSistema();
+
+            List<FiltroAlteradoEventArgs> estados = new List<FiltroAlteradoEventArgs>();
+
+            foreach (KeyValuePair<string, Filtro> par in Filtros)
+            {
+                Filtro filtro = par.Value;
+                bool valorAnterior = filtro.Valor;
+
+                // Updated in place. A null override is assigned too, so that one deleted from the
+                // repository does not survive in the cache.
+                filtro.Distribuicao = ObterEstadoFiltro_Distribuicao(par.Key);
+                filtro.Sistema = ObterEstadoFiltro_Repositorio(par.Key);
+
+                estados.Add(new FiltroAlteradoEventArgs(par.Key, valorAnterior, filtro.Valor));
+            }
+
+            // Only now, so that handlers see every filter up to date and may query new ones.
+            foreach (FiltroAlteradoEventArgs estado in estados)
+            {
+                NotificarSeAlterado(estado);
+            }
+        }
+
+        /// <summary>
         /// The user's setting wins. The Recurso value is read only when the user has none.
         /// </summary>
         private Distribuicoes ObterDistribuicaoSistema()
@@ -237,16 +273,29 @@
             return Distribuicoes.Nenhuma;
         }
 
+        /// <summary>
+        /// Returns the cached entry of the filter, building and caching it when there is none.
+        /// </summary>
+        private Filtro ObterFiltro(string idFiltro)
+        {
+            Filtro filtro;
+            if (!Filtros.TryGetValue(idFiltro, out filtro))
+            {
+                filtro = ObterEstadoFiltro(idFiltro);
+                Filtros.Add(idFiltro, filtro);
+            }
+            return filtro;
+        }
+
         private Filtro ObterEstadoFiltro(string idFiltro)
         {
             Filtro estadoGlobal = ObterFiltroPadraoDistribuicao(idFiltro);
 
-            object valor = ObterEstadoFiltro_Repositorio(idFiltro);
-            // Only a stored bool overrides. Any other stored type leaves Sistema as the Filtro
-            // constructor set it.
-            if (valor is bool)
-            {
-                estadoGlobal.Sistema = (bool)valor;
+            bool? valor = ObterEstadoFiltro_Repositorio(idFiltro);
+            // Without a stored override, Sistema stays as the Filtro constructor set it.
+            if (valor.HasValue)
+            {
+                estadoGlobal.Sistema = valor;
             }
 
             return estadoGlobal;
@@ -267,9 +316,16 @@
             return (Distribuicao & listaDistribuicoesFiltro) == Distribuicao;
         }
 
-        private object ObterEstadoFiltro_Repositorio(string filtro)
-        {
-            return Repositorio.Repositorio.GetRepositorio().ObterValor(eLocalizacaoRegistro.User, SYSTEMRESOURCES, filtro);
+        private bool? ObterEstadoFiltro_Repositorio(string filtro)
+        {
+            object valor = Repositorio.Repositorio.GetRepositorio().ObterValor(eLocalizacaoRegistro.User, SYSTEMRESOURCES, filtro);
+
+            // Only a stored bool overrides. A missing value or any other type counts as none.
+            if (valor is bool)
+            {
+                return (bool)valor;
+            }
+            return null;
         }
 
         private static void SetarEstadoFiltro_Repositorio(string filtro, bool? valor)
@@ -285,5 +341,35 @@
                 Repositorio.Repositorio.GetRepositorio().RemoverValor(eLocalizacaoRegistro.User, SYSTEMRESOURCES, filtro);
             }
         }
+
+        private void NotificarSeAlterado(FiltroAlteradoEventArgs estado)
+        {
+            EventHandler<FiltroAlteradoEventArgs> handler = FiltroAlterado;
+
+            // A write that leaves the value as it was is not a change to subscribers.
+            if (handler != null && estado.ValorAnterior != estado.ValorAtual)
+            {
+                handler(this, estado);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value of a filter before and after a change. Ids should be compared ignoring case.
+    /// </summary>
+    public class FiltroAlteradoEventArgs : EventArgs
+    {
+        public string IdFiltro { get; private set; }
+
+        public bool ValorAnterior { get; private set; }
+
+        public bool ValorAtual { get; private set; }
+
+        public FiltroAlteradoEventArgs(string idFiltro, bool valorAnterior, bool valorAtual)
+        {
+            IdFiltro = idFiltro;
+            ValorAnterior = valorAnterior;
+            ValorAtual = valorAtual;
+        }
     }
 }
